The ability icons drawn as fallback art for Dagon look rough. Every pixel takes the colour of whichever shape covers its exact centre. That gives hard stair-steps on the fish body, the bubble ring, the serpent's curve, the eye cut-outs and the panel's outer edge, and these show clearly at HUD size. The drawn icons should have smooth edges. Pixels that sit wholly inside one fill should keep exactly the colour they have today. The outer border should fade into transparency without a dark fringe, and load time should stay reasonable.

Today `Draw` makes one pass over a 128 by 128 grid. For each pixel it maps the pixel centre into [-1, 1] with `((i + 0.5f) / Size) * 2f - 1f` and stores whatever `Sample` returns at that single point. `Sample` only ever returns one of three exact colours: `Color.clear`, `Backing` or `Ink`. So every pixel in the texture is fully one of those three, and any edge that crosses a pixel is decided only by which side the centre falls on. This causes the jagged look. Circles such as the bubble ring at radii 0.62 to 0.78 become visible staircases. The small eye cut-outs are only a few pixels across, so they turn into blocky plus signs. The outer panel edge at 0.94 becomes a hard cliff from alpha 0.9 to alpha 0.

Supersampling is the natural fix. It fits how `Sample` is written: the shape functions are point tests with later tests painting over earlier ones. Turning them into analytic coverage or signed distances would mean rewriting all seven shapes and their layering, and the "later tests overwrite earlier ones" ordering would be hard to keep. Sampling several points per pixel and averaging them leaves every shape and its draw order exactly as it is. I keep `Sample` as the single point query and put all smoothing in `Draw` and two helpers.

Supersampling every pixel at 4 by 4 would cost sixteen `Sample` calls per pixel. That is about 262 thousand calls per icon, seven icons in a row during `Initialize`. The isopod also runs two loops of four inside each call. The vast majority of pixels lie wholly inside one fill, so I only refine the pixels that need it. I first sample the shape at every pixel corner into a lattice of `Size + 1` by `Size + 1`, so a corner shared by four pixels is evaluated once. Then each pixel samples its centre as before. If the centre and all four corners agree, the pixel is flat and keeps the centre colour. Otherwise it straddles an edge, and `Resolve` averages a `Subsamples` by `Subsamples` grid across it. Flat pixels cost roughly two samples on average: the lattice of 16641 plus the 16384 centres.

This test has a known blind spot. A feature that crosses a pixel without touching any corner or the centre goes unnoticed. Every stroke and bar in the shapes is several pixels wide: the isopod bars have a half-width of 0.035, about 2.2 pixels, and the thinnest horizon bar is 0.08 tall, about 5 pixels. So no thin feature can hide between probes. The only thing missed is a curved edge that bulges into a pixel through one side without reaching a corner or the centre. For the smallest circle here, the serpent's eye with a radius near 3 pixels, the bulge across a one-pixel side is only a few hundredths of a pixel deep. The lost coverage is probably a few percent on a handful of pixels, which I accept.

Flat pixels must stay exactly as before. I keep the centre at the same point: `Edge(i) + HalfPixel`, where `Edge(i)` is `(i / (float)Size) * 2f - 1f` and `HalfPixel` is `1f / Size`. That is the same coordinate as `((i + 0.5f) / Size) * 2f - 1f`, at most a float rounding apart, and the colours returned are unchanged. The first pixel centre is still about -0.9922 and the last about 0.9922, so the existing comment about those values stays true. I move it next to the new centre computation.

A plain average of the sixteen samples would be wrong in two ways. First, `Color.clear` is black with zero alpha. On the panel border, averaging it in straight would drag the colour of partially covered pixels toward black and leave a dark fringe where the panel meets transparency. So `Resolve` weights each sample's colour by its alpha and divides by the total alpha. It reports the alpha as the mean over all samples. If every sample is clear, it returns `Color.clear` directly rather than divide by zero.

Second, the texture comes from `new Texture2D(Size, Size, TextureFormat.RGBA32, false)`, which is an sRGB texture. The stored values are gamma-encoded, and averaging encoded values darkens the midtones of a blend. So `Resolve` converts each sample with `.linear`, averages in linear light, and converts the blended colour back with `.gamma`. It sets alpha afterwards, because alpha is not gamma-encoded. A seam that is half ink and half backing then reads as a true halfway blend rather than a dark line between them.

Take the panel edge as a first example. For a pixel in a middle row at column 124, the present code maps the centre to x = 124.5 / 128 * 2 - 1 = 0.9453. That is above 0.94, so the pixel is fully clear, and column 123 next to it is fully `Backing` at alpha 0.9. Under the new code, column 124's corners sit at x = 0.9375 and 0.9531. One corner is inside the panel and one is outside, so the pixel is refined. The sub-sample columns fall at 0.9375 plus multiples of 0.0039 starting at a half step: 0.93945, 0.94336, 0.94727 and 0.95117. Only the first is inside. Four of sixteen samples are `Backing`, so the colour stays `Backing`'s teal and the alpha becomes 4 × 0.9 / 16 = 0.225. Column 123 has corners at 0.9219 and 0.9375 and its centre at 0.9297, all inside, so it stays flat at exactly `Backing`. The border gains one soft step instead of a cliff.

Now a pixel split evenly between `Ink` and `Backing`, looking at the red channel. Today it comes out as either 0.55 or 0.05 depending on the centre. A naive sRGB average would give 0.30. With linear blending, 0.55 decodes to about 0.263 and 0.05 to about 0.004. Weighted by alphas 1 and 0.9, the mean is about 0.140, which encodes back to roughly 0.41, with alpha 0.95. That is visually halfway between the two fills.

Several helpers support this. `Pixel`, `HalfPixel` and `Subsamples` become constants beside `Size`, so the grid geometry is defined once. `Pixel` is `2f / Size`, which is a valid constant expression. `Subsamples` is 4. A 4 by 4 grid gives seventeen coverage levels, plenty for a 128-pixel icon. Going higher would only slow loading for edge pixels that already look smooth. `Edge(int)` maps a lattice index to its coordinate. Index `Size` is the far edge, at exactly 1, which `Sample` treats as outside the panel like any point past 0.94.

Nothing outside the drawing path changes. `Initialize` still passes the same names into `Draw`, so the textures are still called `texDagonSwarm`, `texDagonHorizon` and so on, and the sprite keeps its rect, centre pivot and 100 pixels per unit. The start-up test that checks `texture.name` on the swarm and horizon icons keeps passing. The sounds, `PlayDomainVoice` and the swarm call throttling are untouched. The comment in `Draw` about no mipmaps and clamped wrapping is still accurate; it matters slightly more now that the border has partial alpha. I add a short summary to `Sample` saying it is an unsmoothed point query, so nobody later adds smoothing there and applies it twice.

A test should pin the behaviour down concretely. It could draw one of the fallback icons, or read the pixels of `SwarmIcon`'s texture when no file overrides it. It should check three things. A pixel deep inside the panel and away from any shape equals `Backing` exactly. A pixel in column 124 of a middle row has alpha strictly between 0 and 0.9 with the colour of `Backing`. The corner pixel at (0, 0) is fully clear. Checking that no texel anywhere has colour channels darker than both `Backing` and `Ink` where alpha is positive would also catch a return of the black fringe.

Load cost rises modestly. There are now about two samples per flat pixel instead of one, plus sixteen for each edge pixel, and edge pixels are a small share of each icon. This work only happens when `LoadIcon` falls back to the drawing lambda, so icons loaded from files pay nothing extra.

@@ -23,6 +23,14 @@
     /// Edge length in pixels of every drawn placeholder icon.
     /// </summary>
     private const int Size = 128;
+    /// <summary>Width of one pixel in the [-1, 1] drawing range, and half of it.</summary>
+    private const float Pixel = 2f / Size;
+    private const float HalfPixel = Pixel * 0.5f;
+    /// <summary>
+    /// Sub-samples along each axis of a pixel that straddles an edge; such a pixel averages the
+    /// square of this many points.
+    /// </summary>
+    private const int Subsamples = 4;
     private static readonly Color Backing = new Color(0.05f, 0.16f, 0.16f, 0.9f);
     private static readonly Color Ink = new Color(0.55f, 0.95f, 0.9f, 1f);
 
@@ -116,7 +124,7 @@
 
     private enum Shape { Fish, Wave, Bubble, Isopod, Womb, Serpent, Horizon }
 
-    /// <summary>Simple shape fills on a teal panel.</summary>
+    /// <summary>Simple shape fills on a teal panel, with the edges of every fill smoothed.</summary>
     private static Sprite Draw(string name, Shape shape)
     {
         // No mipmaps and clamped edges keep the transparent border from bleeding into the panel.
@@ -124,16 +132,30 @@
         texture.wrapMode = TextureWrapMode.Clamp;
         var pixels = new Color[Size * Size];
 
+        // The shape at every pixel corner, one more than Size along each axis. A corner is shared
+        // by up to four pixels, so sampling it once here saves three repeats.
+        int stride = Size + 1;
+        var corners = new Color[stride * stride];
+        for (int j = 0; j <= Size; j++)
+        for (int i = 0; i <= Size; i++)
+            corners[j * stride + i] = Sample(shape, Edge(i), Edge(j));
+
         // Rows run bottom to top, matching the row order SetPixels expects.
         for (int j = 0; j < Size; j++)
         for (int i = 0; i < Size; i++)
         {
-            // Coordinates in [-1, 1] with y up.
-            float x = ((i + 0.5f) / Size) * 2f - 1f;
-            // The half-pixel offset samples pixel centres; at Size 128 the first pixel maps to
-            // -0.9922 and the last to 0.9922.
-            float y = ((j + 0.5f) / Size) * 2f - 1f;
-            pixels[j * Size + i] = Sample(shape, x, y);
+            // Coordinates in [-1, 1] with y up. The half-pixel offset samples pixel centres; at
+            // Size 128 the first pixel centre maps to -0.9922 and the last to 0.9922.
+            float left = Edge(i), bottom = Edge(j);
+            Color centre = Sample(shape, left + HalfPixel, bottom + HalfPixel);
+            int corner = j * stride + i;
+            bool flat = corners[corner] == centre && corners[corner + 1] == centre
+                && corners[corner + stride] == centre && corners[corner + stride + 1] == centre;
+            // A pixel whose corners and centre all agree lies inside a single fill and keeps the
+            // centre colour unchanged; any other pixel straddles an edge and is averaged over a
+            // finer grid. Every stroke here is several pixels wide, so none can slip between the
+            // probes.
+            pixels[j * Size + i] = flat ? centre : Resolve(shape, left, bottom);
         }
 
         texture.SetPixels(pixels);
@@ -148,6 +170,46 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Coordinate in [-1, 1] of the pixel boundary with the given index; index Size is the far
+    /// edge at 1.
+    /// </summary>
+    private static float Edge(int index) => (index / (float)Size) * 2f - 1f;
+
+    /// <summary>
+    /// Averages a <see cref="Subsamples"/> by <see cref="Subsamples"/> grid of points across the
+    /// pixel whose lower-left corner is (left, bottom).
+    /// </summary>
+    private static Color Resolve(Shape shape, float left, float bottom)
+    {
+        const float step = Pixel / Subsamples;
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int sj = 0; sj < Subsamples; sj++)
+        for (int si = 0; si < Subsamples; si++)
+        {
+            // Blending in linear light keeps the seam between ink and panel from darkening, as
+            // averaging the stored sRGB values would.
+            Color c = Sample(shape, left + (si + 0.5f) * step, bottom + (sj + 0.5f) * step).linear;
+            // Weighting by alpha stops the clear samples outside the panel, which are black with
+            // no alpha, from dragging the border colour toward black.
+            r += c.r * c.a;
+            g += c.g * c.a;
+            b += c.b * c.a;
+            a += c.a;
+        }
+
+        // Every sample fell outside the panel.
+        if (a <= 0f) return Color.clear;
+        Color mixed = new Color(r / a, g / a, b / a, 1f).gamma;
+        // Alpha is not gamma-encoded, so it is set after the conversion back.
+        mixed.a = a / (Subsamples * Subsamples);
+        return mixed;
+    }
+
+    /// <summary>
+    /// Colour of the single point (u, v) with no smoothing; <see cref="Draw"/> averages several of
+    /// these across each edge pixel.
+    /// </summary>
     private static Color Sample(Shape shape, float u, float v)
     {
         // Square panel, clear outside.
